MergeItem does not treat time tolerance the same way in both directions. An incoming item that falls just before a stored one is normally given its own place, even when the two are well within tolerance; only the oldest stored item is spared this. Out-of-order arrivals therefore leave near-duplicates that should be one item, and each takes up a slot of the capacity. An incoming item should merge into the nearest stored item within tolerance, earlier or later, with the earlier one winning a tie. Placement outside tolerance, the merge action's argument order and the return value's meaning must stay.

MergeItem starts from FindClosest, and that name promises more than the method does. It walks back from the newest item while the stored timestamp is greater than the target, so it stops at the latest item that is not later than the target. That is the earlier neighbour, not the closest item. The later neighbour is never handed back, and MergeItem never asks for it.

The branch for a found node checks tolerance against that earlier neighbour only. If the check fails, the new item goes straight in after it, even if the next stored item is a few milliseconds away. The branch for no earlier node does look the other way: it compares the new item with First() and merges when they are virtually equal. So the intent to merge into a later item is already there, but only at the front of the list.

A concrete case with the default tolerance of 10 ms: the buffer holds 12:00:00.000 and 12:00:00.040, and an item arrives at 12:00:00.035. The walk skips .040 because it is later and stops at .000. The distance is 35 ms, so the item is inserted between the two and the method returns false. The buffer now holds three items, the last two only 5 ms apart. Had the .035 item arrived first and .040 second, they would have merged. The outcome depends on arrival order, which a buffer ordered by timestamp is meant to absorb.

There is a quieter form of the same fault. Stored items at .000 and .015 are legitimately separate, since 15 ms is over the tolerance. An item at .009 is within tolerance of both. Today it merges into .000, 9 ms away, although .015 is only 6 ms away. Once the later neighbour is considered at all, I have to say which one wins, and the nearest is the only answer that fits the word closest.

This matters to the aggregator that feeds magnetic readings through this buffer. It merges by calling MergeReading on the stored reading with the incoming one, and then drains whatever exceeds the capacity. A near-duplicate that should have been folded in occupies a slot and comes out as a reading of its own, probably holding only part of the data. That caller ignores the result of MergeItem, so nothing there would reveal the miss.

The smallest fix would be one more tolerance check against closest.Next before the insertion. That cures the .035 case but leaves .009 going to the farther item, because the earlier neighbour would still be tested first and win. It would also leave three separate places that call the merge action. I prefer to settle the target once and then either merge or insert.

So I split the two questions the old method mixed up. FindNotLater keeps the existing walk under an honest name, and its result still decides where an unmerged item goes. FindMergeTarget takes that node, derives the later neighbour from it, picks the nearer of the two and returns it only if it is within tolerance. With no earlier node, the later neighbour is the oldest item, so the special case for the front disappears into the general rule.

Looking at just two nodes is enough. The list is in ascending order, so anything before the earlier neighbour is at least as far away as that neighbour, and the same holds beyond the later one. There is no need to scan a window of the tolerance's width, and the cost remains the one walk from the newest end.

Ties need a fixed rule. With stored items at .000 and .020 and an incoming .010, both are exactly 10 ms away, and both count because the tolerance check is inclusive. The present code merges into .000. I compare with a strict less-than, so the later item wins only when it is really nearer, and that result stays as it is. An incoming item with exactly the timestamp of a stored one also keeps merging into it, since the earlier neighbour is then at distance zero.

Going back over the examples with the new rule: for .035 the distances are 35 ms and 5 ms, so it merges into .040, the method returns true and two items remain. For .009 the distances are 9 ms and 6 ms, so it merges into .015. For an item at .020 between .000 and .040, both distances are 20 ms, nothing qualifies, and it is inserted after .000 with false returned, as today.

An empty buffer falls out cleanly. FindNotLater gives null, the later neighbour is the list's First, which is also null, and FindMergeTarget returns null, so the item is added in front. An item earlier than everything still merges into the oldest one within tolerance and otherwise goes in front.

Merging into a later item raises the question of order if the merge action alters the stored timestamp. If the result stays between the stored and incoming timestamps, nothing can cross a neighbour, because the incoming time itself lies between the two neighbours. Moving nodes around after a merge would therefore only serve actions that invent a time outside that range, and I do not want to build that. I state the condition at the constructor, where the action is supplied, because either neighbour can now be the one that is merged into.

Choosing the nearer item and testing tolerance should use the same measure. I introduce a small Distance helper returning the absolute TimeSpan and let VirtuallyEquals compare it with the tolerance directly. The bound stays inclusive, so items 10 ms apart still count as equal. The comments on the class, the tolerance field and MergeItem also need to describe both directions, since the present list of cases speaks only of identical timestamps, of placing after the latest item not later and of placing in front.

Tests should pin down the .035 case with its count and true result, the .009 case by checking which stored item reaches the merge action as first argument, and the .010 tie going to the earlier item. I would also cover an item outside tolerance on both sides, an item just before the oldest, and the first item into an empty buffer, and check IsSorted after each. Feeding .000, .035 and .040 in every order should always leave two items, which captures the real point: arrival order no longer decides whether near-equal items are joined.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Generic form of the magnetic reading buffer: callers provide the timestamp selector and the
-    /// merge action, and items stay ordered by that timestamp.
+    /// merge action, and items stay ordered by that timestamp. An incoming item is merged into the
+    /// nearest stored item within the time tolerance, whether that one is earlier or later.
     /// </summary>
     public class SortedBuffer<T>
     {        
         // Internal storage for sorted items
         private readonly LinkedList<T> _buffer = new LinkedList<T>();
 
-        // Timestamp tolerance for considering two readings as equal
+        // Largest distance between two timestamps, in either direction, at which the readings are
+        // considered equal
         private readonly TimeSpan _timeTolerance;
         private readonly Func<T, DateTime> _getTime;
         private readonly Action<T, T> _mergeAction;
@@ -27,6 +29,13 @@
          */
         public int Length => _buffer.Count;
 
+        /**
+         * Creates an empty buffer.
+         * The merge action receives the stored item first and the incoming item second. The stored
+         * item can be the earlier or the later one of the two. If the action changes the timestamp
+         * of the stored item, the result has to stay between both timestamps; the item keeps its
+         * place in the buffer, so any other value could break the ascending order.
+         */
         public SortedBuffer(int capacity, Func<T, DateTime> getTime, Action<T, T> mergeAction, TimeSpan? timeTolerance = null)
         {
             Capacity = capacity;
@@ -107,40 +116,37 @@
         }
 
         /**
-         * Merges incoming item in buffer.
-         * With identical timestamp:           -> merge.
-         * Without identical timestamp:        -> place a new one.
-         * Arrives later than some item:       -> place after the latest item not later than its timestamp.
-         * Arrives before all items:           -> place in front.
+         * Merges incoming item in buffer, looking at its neighbours in time on both sides.
+         * Within tolerance of one neighbour:  -> merge into that one.
+         * Within tolerance of both:           -> merge into the nearer one, the earlier one on a tie.
+         * Outside tolerance, some item earlier or equal:
+         *                                     -> place after the latest item not later than its timestamp.
+         * Outside tolerance, all items later: -> place in front.
          * Returns true if merged into an existing item.
          */
         public bool MergeItem(T newItem)
         {
-            var closest = FindClosest(_getTime(newItem));
-
-            if (closest == null)
-            {
-                // An item earlier than every stored one is still merged into the oldest item when
-                // within tolerance rather than being placed in front.
-                if (Length > 0 && VirtuallyEquals(_getTime(First()), _getTime(newItem)))
-                {
-                    // The merge action receives the stored item first and the incoming item
-                    // second; the incoming item is not stored.
-                    _mergeAction(First(), newItem); // VirtuallyEquals
-                    return true;
-                }
+            var newTime = _getTime(newItem);
+            var earlier = FindNotLater(newTime);
+            var mergeTarget = FindMergeTarget(earlier, newTime);
+
+            if (mergeTarget != null)
+            {
+                // The merge action receives the stored item first and the incoming item
+                // second; the incoming item is not stored.
+                _mergeAction(mergeTarget.Value, newItem); // VirtuallyEquals
+                return true;
+            }
+
+            if (earlier == null)
+            {
                 _buffer.AddFirst(newItem); // In-front
             }
             else
             {
-                if (VirtuallyEquals(_getTime(closest.Value), _getTime(newItem)))
-                {
-                    _mergeAction(closest.Value, newItem); // VirtuallyEquals
-                    return true;
-                }
                 // Inserting after the newest item not later than the new one keeps ascending
                 // order, so IsSorted stays true.
-                _buffer.AddAfter(closest, newItem); // doesn't VirtuallyEquals
+                _buffer.AddAfter(earlier, newItem); // doesn't VirtuallyEquals
             }
             return false;
         }
@@ -158,12 +164,44 @@
             return !EqualityComparer<T>.Default.Equals(nextItem, default);
         }
 
-        private LinkedListNode<T> FindClosest(DateTime targetTime)
-        {
-            var closest = _buffer.Last;
-            while (closest != null && _getTime(closest.Value) > targetTime)
-            {
-                closest = closest.Previous;
+        /**
+         * Finds the latest item not later than the target time.
+         * Returns null if all items are later or the buffer is empty.
+         */
+        private LinkedListNode<T> FindNotLater(DateTime targetTime)
+        {
+            var node = _buffer.Last;
+            while (node != null && _getTime(node.Value) > targetTime)
+            {
+                node = node.Previous;
+            }
+            return node;
+        }
+
+        /**
+         * Finds the item nearest to the target time, given the latest item not later than it.
+         * Returns null if no item is within tolerance.
+         */
+        private LinkedListNode<T> FindMergeTarget(LinkedListNode<T> earlier, DateTime targetTime)
+        {
+            // Without an earlier neighbour, the oldest item is the later neighbour. Items beyond
+            // these two neighbours cannot be nearer because the buffer is sorted.
+            var later = earlier == null ? _buffer.First : earlier.Next;
+            var closest = earlier;
+
+            if (later != null)
+            {
+                // Strictly nearer only, so the earlier neighbour wins a tie.
+                if (earlier == null
+                    || Distance(_getTime(later.Value), targetTime) < Distance(_getTime(earlier.Value), targetTime))
+                {
+                    closest = later;
+                }
+            }
+
+            if (closest == null || !VirtuallyEquals(_getTime(closest.Value), targetTime))
+            {
+                return null;
             }
             return closest;
         }
@@ -172,7 +210,15 @@
         {
             // Inclusive on both sides: with a 10 ms tolerance, 12:00:00.000 and 12:00:00.010 count
             // as equal.
-            return Math.Abs((t1 - t2).TotalMilliseconds) <= _timeTolerance.TotalMilliseconds;
+            return Distance(t1, t2) <= _timeTolerance;
+        }
+
+        /**
+         * Gets the absolute time between two timestamps, regardless of which one is earlier.
+         */
+        private static TimeSpan Distance(DateTime t1, DateTime t2)
+        {
+            return (t1 - t2).Duration();
         }
 
         /**
